A global transaction promises that all participating undo managers are kept or rolled back together, but its ending does not hold to that. If ending the step of one undo manager throws, the ones after it never get their step ended, and their start marks are already gone. An undo manager that failed to join also causes a missing-key error at the end, which hides the real cause. Every undo manager that joined should have its step ended whatever happens to the others, with the first ending failure still reaching the caller. A failed join should add no second error. Otherwise behaviour should stay as it is.

The state of a running transaction lives in four static fields: a depth counter, the description, a list of changed undo managers and a dictionary of their marks. When the outermost call finishes, the finally block copies the list twice and the dictionary once, clears the statics, and then walks the copies calling EndStep on each undo manager. The clearing comes first for a good reason: by the time EndStep runs, InTransaction is already false, so a change reported during the ending does not join a transaction that is closing.

The weakness is the bare loop. Take three undo managers A, B and C with marks 3, 7 and 0, an action that returns true, and an EndStep on B that throws. Today A gets EndStep(true, 3), B throws, and C is never called. The marks were local copies and the statics are cleared, so nothing can end C's step afterwards. C probably stays inside an open step, and its next unrelated change may well land in it.

There is a second path to the same result. HandleChange adds the undo manager to the list before JoinTransaction returns the mark. If A joined with mark 4 and JoinTransaction on B throws, the list holds A and B while the dictionary holds only A. The finally block rolls A back, then startMarks[B] throws a KeyNotFoundException, which replaces the exception that actually explains the failure. If the action catches B's failure and A joins only afterwards, B is first in the list, and A is never ended at all.

Both problems come from one transaction being spread over parallel collections that can disagree, with the ending written as an afterthought in a finally block. I want a small private Transaction class that owns the description, the set of changed undo managers and the steps to end, and that knows how to join and how to end. A single static field holds the running one, and null means there is none. The depth counter goes, because a nested call returns action() before reaching the increment, so the counter never gets past 1.

Wrapping just the loop body in a try would be smaller, but it would turn the missing mark into one more captured failure and still hide the join exception. It would also leave the copying and clearing that have to happen in exactly the right order. With an object per transaction, finishing means setting the field to null and ending the local reference. A transaction started by an AfterCommit handler gets its own object, so the set handed to the handlers is not touched by it.

For joining, I keep registering the undo manager before calling JoinTransaction, as now, so that if joining ever reports a change on the same undo manager it does not recurse. The set's Add does the check and the registration together, and a step with its mark is stored only once JoinTransaction has returned. In the second example the steps hold only A with mark 4, A gets EndStep(false, 4), and the exception from B's join is what the caller sees. If the action swallows that exception and returns true, the transaction now commits instead of dying on the missing key, and B is still in the set given to AfterCommit.

For ending, each EndStep runs in its own try, and the first exception is captured and thrown once the walk is done. In the first example A, B and C get EndStep with 3, 7 and 0, and then B's exception surfaces, the same one that surfaces today. I use ExceptionDispatchInfo so that its stack trace still points into EndStep; that needs one more using directive. Any later ending failures are dropped, which I accept because today they never even happen. Because the throw comes before the AfterCommit check, that event is still not raised when an ending fails. An ending failure after the action itself has thrown still replaces the action's exception, as it does now.

This cannot make a failed keep atomic. If B fails while A and C are kept, A's step has already ended and I have no basis for assuming it can be reversed. What I can guarantee is that nobody who joined is left without an EndStep call. The public surface stays the same: InTransaction remains static, which ModalEditorForm and the undo tests rely on, and HandleChange, Do, DoConditionally and AfterCommit keep their signatures.

A test should pin down that with a failing EndStep in the middle, the later undo managers are still ended with their own marks, the first exception is thrown and AfterCommit stays silent. Another should let JoinTransaction fail and check that its exception comes out unmasked while the earlier undo manager is rolled back. Whether UndoManager can be made to fail from a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Zenranix.Modeler.Utility
 {
@@ -10,17 +11,15 @@
     /// </summary>
     public class GlobalTransactionManager
     {
-        private static int depth;
-        private static string description;
-        private static readonly List<UndoManager> changedUndoManagers = new List<UndoManager>();
-        private static readonly Dictionary<UndoManager, int> marks = new Dictionary<UndoManager, int>();
+        // The running transaction; null when there is none.
+        private static Transaction current;
 
         /// <summary>
         /// Whether a global transaction is running.
         /// </summary>
         public static bool InTransaction
         {
-            get { return depth > 0; }
+            get { return current != null; }
         }
 
         /// <summary>
@@ -33,10 +32,9 @@
         /// </summary>
         public void HandleChange(UndoManager undoManager)
         {
-            if (!InTransaction || undoManager == null || changedUndoManagers.Contains(undoManager))
+            if (!InTransaction || undoManager == null)
                 return;
-            changedUndoManagers.Add(undoManager);
-            marks[undoManager] = undoManager.JoinTransaction(description);
+            current.Join(undoManager);
         }
 
         public void Do(string actionDescription, Action action)
@@ -57,8 +55,8 @@
             if (InTransaction)
                 return action();
 
-            depth++;
-            description = actionDescription;
+            var transaction = new Transaction { Description = actionDescription };
+            current = transaction;
             bool result = false;
             try
             {
@@ -66,19 +64,45 @@
             }
             finally
             {
-                depth--;
-                var undoManagers = new HashSet<UndoManager>(changedUndoManagers);
-                var ordered = new List<UndoManager>(changedUndoManagers);
-                var startMarks = new Dictionary<UndoManager, int>(marks);
-                changedUndoManagers.Clear();
-                marks.Clear();
-                description = null;
-                foreach (var undoManager in ordered)
-                    undoManager.EndStep(result, startMarks[undoManager]);
-                if (result && undoManagers.Count > 0)
-                    AfterCommit?.Invoke(undoManagers);
+                current = null;
+                transaction.End(result);
+                if (result && transaction.ChangedUndoManagers.Count > 0)
+                    AfterCommit?.Invoke(transaction.ChangedUndoManagers);
             }
             return result;
         }
+
+        // One transaction: the undo managers that changed in it and their steps with the start marks.
+        private sealed class Transaction
+        {
+            private readonly List<KeyValuePair<UndoManager, int>> steps = new List<KeyValuePair<UndoManager, int>>();
+
+            public string Description { get; set; }
+            public HashSet<UndoManager> ChangedUndoManagers { get; } = new HashSet<UndoManager>();
+
+            public void Join(UndoManager undoManager)
+            {
+                if (ChangedUndoManagers.Add(undoManager))
+                    steps.Add(new KeyValuePair<UndoManager, int>(undoManager, undoManager.JoinTransaction(Description)));
+            }
+
+            // Ends every step even when one of them fails; the first failure is thrown afterwards.
+            public void End(bool keep)
+            {
+                ExceptionDispatchInfo failure = null;
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        step.Key.EndStep(keep, step.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                failure?.Throw();
+            }
+        }
     }
 }
